The hand card's delayed hover popup is fragile. If a second roll-over arrives before a roll-out, the earlier half-second wait is orphaned. It then opens the popup after the pointer has left. A card taken off the stage or disposed mid-wait can still open the popup for a card that is gone, and nothing closes it. The wait's cancellation sources are never released. A popup already open keeps the old texts when the card is updated. The popup should only ever show for a card that is still hovered and on stage, should close when the card goes away, and should track the card's current texts.

Today the hover works like this. OnRollOver replaces the `cancellationTokenSource` field with a fresh source and starts `ShowAmplify_Item_Handful`. That method waits half a second and then writes the stored `name` and `desc` into the shared amplify popup and shows it with `GRoot.inst.ShowTooltipsWin`. OnRollOut cancels whatever source the field holds and hides tooltips. The pieces are simple, but they assume a strict alternation of one roll-over, then one roll-out, with the card staying alive and on stage in between.

The first weakness is the overwrite in OnRollOver. It assigns a new source without cancelling the one already in the field. Suppose FairyGUI delivers two roll-overs in a row without a roll-out between them, which can happen if the pointer crosses child objects or the card is rebuilt under the pointer. Call the first source A and the second B. The first task is waiting on A's token, and nothing references A any more. The roll-out then cancels B only. After the half second the first task resumes and opens the popup while the pointer is elsewhere. The code has no way to reach A again, so the popup stays up until some roll-out hides tooltips.

The second weakness is the source's lifetime. Every roll-over allocates a `CancellationTokenSource`, and none of them is ever disposed. That is small per hover, but a hand card is hovered constantly. Delay registrations sit on sources that are simply dropped.

The third weakness is what happens when the card leaves. Hand cards are played, discarded and rebuilt. If a card is removed from the stage or disposed 0.2 seconds into a hover, the pending task still resumes at 0.5 seconds and shows the popup with that card's texts. A card that is gone will probably never get its roll-out. So the popup stays open with nothing to close it, and there is no check after the delay that the card still exists.

The fourth issue is smaller. `UpdateUI` refreshes `name` and `desc`, but if the popup is already open for this card, its labels keep the old strings until the next hover. The popup should follow the card.

There is also a mismatch in `ShowAmplify_Item_Handful` itself. It takes a `cancellationToken` parameter but ignores it and passes `cancellationTokenSource.Token` from the field. At the moment of the call the two are the same token, because the field is read synchronously before the first await. So this is not a live bug. It is still the wrong dependency: the method should wait on the token it was handed, so that its correctness does not rest on when the field happens to be read.

My approach is to centralise cancellation in one private helper. It cancels the current source, disposes it and sets the field to null, and does nothing when the field is already null. OnRollOver calls it before creating the new source, so at most one delayed show is ever pending and the field always holds the source the next roll-out must cancel. OnRollOut calls it too, then clears a new flag that records whether the popup is showing this card's texts, then hides tooltips as before. The unconditional `GRoot.inst.HideTooltips()` on roll-out stays exactly as it is. I don't want to change what a roll-out does to other tooltips.

The initial `new()` on the field goes away. It existed only so that a roll-out before any roll-over had something to cancel. The helper's null check covers that case now, so the field starts as null, and its comment changes to say it is null while no show is pending. I also fix the comment inside the show method, which currently describes the field's token.

For leaving the stage, I subscribe to `onRemovedFromStage` in OnCreate, next to the roll-over and roll-out listeners, using the same parameterless callback style. The handler cancels any pending wait. It hides tooltips only if the popup was opened by this card. Hiding unconditionally there would be wrong: a card removed while a different card's popup is up would close the other card's popup. I also override `Dispose` to cancel and release the pending source before calling the base. Disposal probably also detaches the object and fires the removed-from-stage handler, but releasing the source should not depend on that.

Inside `ShowAmplify_Item_Handful`, the delay now uses the passed token, and the delay length comes from a static `TimeSpan` field instead of an inline literal. The value stays at half a second. The await is wrapped so that an `OperationCanceledException` just returns. Cancellation is the normal way a hover ends, not a fault, so the task should finish cleanly rather than sit in `task` as a cancelled task. After the delay I check three things before touching the popup: that the token is not cancelled, that the card is not `isDisposed`, and that it is still `onStage`. The token check covers the window where cancellation lands just as the delay completes, before the continuation runs. Only after all three pass does it write the labels, show the popup and set the flag.

I considered the alternative the code already hints at: keep the field-based wait and just cancel the old source in OnRollOver. That alone fixes the orphaned-wait case. It leaves the disposal leak, the removed-card case and the stale popup text untouched, and it keeps the method depending on the field instead of its argument. Threading the token through and having one cancel-and-dispose path is barely more code and closes all of those gaps together.

One detail about disposal order. The helper always calls `Cancel` before `Dispose`, so a task still holding the token sees `IsCancellationRequested` as true afterwards. That property stays safe to read after the source is disposed. The `Task.Delay` registration was made before disposal, so cancelling through it still completes the delay. The continuation goes back through Unity's synchronization context, which probably means it is not re-entered inside the helper.

For the popup refresh, `UpdateUI` copies the new `name` and `desc` into the popup right after storing them, but only when the flag is set and the popup is still `onStage`. The `onStage` check matters because the popup is shared with the craft components. If something else hid tooltips without this card's roll-out, the flag could be stale. Writing into a hidden shared popup could then clobber texts that a craft component is about to show. The `None` category still leaves the labels as they were, so the stored texts still carry over and its comment stays true.

Here are two concrete runs. First, roll-over, roll-over, roll-out within 0.2 seconds. Today, source A's wait survives and the popup appears at about 0.5 seconds with the pointer gone. With the change, the second roll-over cancels and disposes A, the roll-out cancels B, and no popup appears. Second, hover for 0.2 seconds and then play the card so it is removed from the stage. Today the popup opens at 0.5 seconds and nothing closes it. With the change, the removed-from-stage handler cancels the wait, and since nothing was shown, no tooltip is hidden.

Tests should pin these down. A roll-out before any roll-over must not throw now that the field can be null. Two roll-overs followed by one roll-out must never show the popup. Removal from the stage during the wait must prevent the show, and removal after the show must hide it. Calling `UpdateUI` while the popup is open must change its labels, and calling it while the popup is closed must not touch them. Callers that cast `context.data` to the card or fetch it with `GetChildAt` see no change, since no public member changes shape.

@@ -40,6 +40,15 @@
         /// </summary>
         Task task;
         /// <summary>
+        /// How long the pointer must rest on the card before the amplify popup appears.
+        /// </summary>
+        private static readonly TimeSpan AmplifyDelay = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// True while the shared amplify popup is showing this card's texts, so later updates can
+        /// refresh it and leaving the stage can close it.
+        /// </summary>
+        private bool amplifyShown;
+        /// <summary>
         /// The name and description are copied from the labels at the end of UpdateUI and later
         /// written into the popup.
         /// </summary>
@@ -50,10 +59,10 @@
             return (UI_Item_Handful)UIPackage.CreateObject("UIPackage_Main", "Item_Handful");
         }
         /// <summary>
-        /// A new source is made on every roll-over, so this initial one only covers a roll-out that
-        /// comes before any roll-over.
-        /// </summary>
-        CancellationTokenSource cancellationTokenSource = new();
+        /// The source of the pending delayed show; a new one is made on every roll-over and it is
+        /// null while no show is pending.
+        /// </summary>
+        CancellationTokenSource cancellationTokenSource;
         public UI_Item_Handful()
         {
         }
@@ -76,6 +85,7 @@
         {
             this.onRollOver.Add(OnRollOver);
             this.onRollOut.Add(OnRollOut);
+            this.onRemovedFromStage.Add(OnRemovedFromStage);
             // A non-opaque list takes no hits on its empty area, so pointer events there pass
             // through to the card underneath.
             m_GList_ItemStack.opaque = false;
@@ -100,29 +110,68 @@
 
         private void OnRollOver()
         {
-            // A fresh source replaces the previous one, so the roll-out after this roll-over
-            // cancels only this hover's wait.
+            // Any wait left from an earlier roll-over is cancelled first, so at most one delayed
+            // show is pending and the next roll-out always reaches it.
+            CancelPendingAmplify();
             cancellationTokenSource = new();
             task = ShowAmplify_Item_Handful(cancellationTokenSource.Token);
         }
 
         private void OnRollOut()
         {
-            // Cancelling before the half-second delay ends stops the popup from being shown for
-            // this hover.
+            // Cancelling before the delay ends stops the popup from being shown for this hover.
+            CancelPendingAmplify();
+            amplifyShown = false;
+            GRoot.inst.HideTooltips();
+        }
+
+        /// <summary>
+        /// A card taken off the stage while hovered may never get its roll-out, so the pending
+        /// show is cancelled here and a popup this card opened is closed.
+        /// </summary>
+        private void OnRemovedFromStage()
+        {
+            CancelPendingAmplify();
+            if (amplifyShown)
+            {
+                amplifyShown = false;
+                GRoot.inst.HideTooltips();
+            }
+        }
+
+        /// <summary>
+        /// Cancels and releases the source of the pending delayed show, if there is one.
+        /// </summary>
+        private void CancelPendingAmplify()
+        {
+            if (cancellationTokenSource == null)
+                return;
             cancellationTokenSource.Cancel();
-            GRoot.inst.HideTooltips();
+            cancellationTokenSource.Dispose();
+            cancellationTokenSource = null;
         }
  
         private async Task ShowAmplify_Item_Handful(CancellationToken cancellationToken)
         {
-            // The delay waits on the field's current token, which is the one made in the roll-over
-            // that started this task. Once it is cancelled, the lines below don't run.
-            await Task.Delay(TimeSpan.FromSeconds(0.5), cancellationTokenSource.Token);
+            try
+            {
+                // The delay waits on the token of the roll-over that started this task, not on
+                // the field, which a later roll-over may already have replaced.
+                await Task.Delay(AmplifyDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The pointer left, a new hover began or the card went away; nothing to show.
+                return;
+            }
+            // The card may have been disposed or taken off the stage while waiting.
+            if (cancellationToken.IsCancellationRequested || isDisposed || !onStage)
+                return;
  
             ui_Item_Handful_Amplify.m_Label_Name.text = this.name;
             ui_Item_Handful_Amplify.m_Label_Desc.text = this.desc;
             GRoot.inst.ShowTooltipsWin(ui_Item_Handful_Amplify);
+            amplifyShown = true;
         }
 
 
@@ -178,6 +227,13 @@
             }
             name = m_Label_Name.text;
             desc = m_Label_Desc.text;
+            // A popup already showing this card follows the new texts instead of keeping the old
+            // ones until the next hover.
+            if (amplifyShown && ui_Item_Handful_Amplify.onStage)
+            {
+                ui_Item_Handful_Amplify.m_Label_Name.text = name;
+                ui_Item_Handful_Amplify.m_Label_Desc.text = desc;
+            }
             // The category's numeric value is used as the controller index, so the controller's
             // pages must follow the enum order.
             m_Controller_CardType.selectedIndex = (int)item.Category;
@@ -187,5 +243,14 @@
             m_GList_ItemStack.numItems = item.Count;
 
         }
+
+        /// <summary>
+        /// Releases the pending delayed show so it cannot outlive the card.
+        /// </summary>
+        public override void Dispose()
+        {
+            CancelPendingAmplify();
+            base.Dispose();
+        }
     }
 }
